A pack button cannot be switched back from a prefab icon to a plain sprite icon. After the prefab icon is set, the sprite setters only swap the sprite on a hidden renderer. The prefab copy stays on screen and the new sprite never shows. The scaled sprite setter also compounds with every call, so setting up the same button again shrinks its icon a little more each time. The icon setters should fully replace whatever icon the button showed before, so a button can be set up again with the same result every time.

Today the icon setup on a pack button keeps state from earlier calls. `SetInAppIconFromPrefab` instantiates a copy, parents it next to the `Icon` sprite, and sets `icon.enabled = false`. Its own comment admits that `SetInAppIcon` later sets the sprite but does not turn the renderer back on. Neither `SetInAppIcon` overload looks at `iconFromPrefab`. A button that once got a prefab icon and is then given a sprite keeps the stale copy visible, and the sprite sits on a disabled renderer. The scaled overload does `icon.transform.localScale = icon.transform.localScale * scale`, so the factor compounds. Its comment says so: two calls with 0.5 leave a quarter of the first scale.

Both problems come from the same cause. The setters work from whatever the previous call left behind rather than from the button's prefab state. The page seems to pick between the prefab icon and the sprite icon per pack, calling either `SetInAppIconFromPrefab(iconPref, 0.9f)` or `SetInAppIcon(icon, 0.9f)`. So a button that is filled again, or filled for a different kind of pack, hits both issues.

My plan has three parts. First, I record the `Icon` child's local scale once in `Awake`, right after it is looked up, in a new `iconBaseScale` field. The scaled setter then multiplies that base instead of the current scale. Second, both `SetInAppIcon` overloads start with a small protected helper. The helper destroys any prefab copy, nulls `iconFromPrefab`, and sets `icon.enabled = true` before the sprite is assigned. Third, I rewrite the stale comment in `SetInAppIconFromPrefab` so it says the sprite setters now undo it.

I considered other approaches. One is to reset `localScale` to `Vector3.one` before scaling. That would break any prefab whose `Icon` is authored at a non-unit scale, so the scale captured in `Awake` is the right base. Another is to re-enable the renderer only inside the page code. That spreads knowledge of the button's internals into the page, and `SetInAppIconFromPrefab` already handles its own cleanup of an earlier copy. The mirror case belongs in this class too.

Here are concrete values. Take an `Icon` authored at (1,1,1). Under the present lines, `SetInAppIcon(s, 0.9f)` gives 0.9, and a second identical call gives 0.81. Under the new lines, both calls give 0.9. For a single call after `Awake` the result is identical to today, because the current scale still equals the captured base. Now take `SetInAppIconFromPrefab(p, 0.9f)` followed by `SetInAppIcon(s)`. Today the copy stays and the renderer stays off. With the change, the copy is destroyed, `iconFromPrefab` becomes null, and the sprite renders.

There are some edge cases. The unscaled `SetInAppIcon(sprite)` keeps the current scale on purpose, so a scale set earlier survives a plain sprite swap, as it does today. `icon` is optional, so the `Awake` capture is guarded with a null check, and `iconBaseScale` starts at `Vector3.one`. On a prefab without `Icon`, the setters still throw a NullReferenceException, now from `icon.enabled` instead of `icon.sprite`, which matches the class's rule that callers only use setters that fit the prefab. `Destroy` runs at the end of the frame. Nulling the field right away keeps a later `SetInAppIconFromPrefab` from destroying the same object twice, although destroying it twice would be harmless anyway.

No public names change. `SetInAppIcon`, `SetInAppIconFromPrefab` and their parameters stay the same, and the page's calls compile and behave the same on first setup. The comment on the scaled overload has to be rewritten, because it currently promises the compounding behaviour. The new comment should say that two calls with 0.5 leave half of the first scale.

A test should pin down three things. Calling `SetInAppIcon(sprite, 0.5f)` twice leaves `localScale` at half the authored scale. `SetInAppIconFromPrefab` followed by `SetInAppIcon` leaves `icon.enabled` true and the copy scheduled for destruction. `SetInAppIconFromPrefab` alone still leaves the renderer disabled with the copy at prefab scale times the factor. A button built with `AddComponent<UIInAppObject>()` needs `Icon`, `BuyButton`, `BuyButton/tfCost` and `Check` children for this, which the shop tests probably already arrange.

@@ -30,6 +30,8 @@
 	protected GameObject comingSoon;
 	protected GameObject bestValue;
 	protected GameObject iconFromPrefab;
+	// The Icon child's scale as the prefab has it, the base for SetInAppIcon with a scale
+	protected Vector3 iconBaseScale = Vector3.one;
 
 	private void Awake()
 	{
@@ -47,6 +49,11 @@
 		tfWhiteDesc		= FindChildComponent<UITextField>("Texts/tfWhiteDesc");
 		tfYellowDesc	= FindChildComponent<UITextField>("Texts/tfYellowDesc");
 		tfDesc			= FindChildComponent<UITextField>("Texts/tfDesc");
+
+		if (icon != null)
+		{
+			iconBaseScale = icon.transform.localScale;
+		}
 
 		// ComingSoon and BestValue stay null when missing, and SetComingSoon and SetBestValue then
 		// do nothing.
@@ -77,17 +84,36 @@
 		return (null == t) ? null : t.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Keeps the current icon scale.
+	/// </summary>
 	public void SetInAppIcon(Sprite sprite)
 	{
+		ShowSpriteIcon();
 		icon.sprite = sprite;
 	}
 
 	public void SetInAppIcon(Sprite sprite, float scale)
 	{
+		ShowSpriteIcon();
 		icon.sprite = sprite;
-		// Multiplies the current scale, so the factors add up over calls: two calls with 0.5 leave
-		// the icon at a quarter of its first scale.
-		icon.transform.localScale = icon.transform.localScale * scale;
+		// Multiplies the Icon child's scale from the prefab, so the factors do not add up over
+		// calls: two calls with 0.5 leave the icon at half its first scale.
+		icon.transform.localScale = iconBaseScale * scale;
+	}
+
+	/// <summary>
+	/// Undoes SetInAppIconFromPrefab: destroys its copy, if any, and turns the sprite renderer
+	/// back on.
+	/// </summary>
+	protected void ShowSpriteIcon()
+	{
+		if (iconFromPrefab != null)
+		{
+			Destroy(iconFromPrefab);
+			iconFromPrefab = null;
+		}
+		icon.enabled = true;
 	}
 
 	/// <summary>
@@ -113,7 +139,7 @@
 		iconFromPrefab.transform.localScale = prefab.transform.localScale * scale;
 
 		// Only the renderer is turned off, and the Icon object stays active; SetInAppIcon later
-		// sets the sprite but does not turn the renderer back on.
+		// destroys the copy and turns the renderer back on.
 		icon.enabled = false;
 	}
 
